In the inventory screen, moving up or down through the craft or relic list stops dead at the first and last rows. With long inventories, getting from the bottom back to the top means stepping through every row. Designers should be able to choose, per screen in the inspector, whether vertical navigation wraps to the opposite end of the list. The default should stay the current non-wrapping behaviour.

Today `VerticalNavigation` moves the ref index one step and selects that row. At the edges it returns early: an up move at index 0 does nothing, and a down move at `list.Count - 1` does nothing. Its summary states this explicitly, with the example of 3 rows at index 2 keeping 2 on a down move. There is no way to go from the last row straight to the first. For a long craft list on a gamepad, that is tedious. Wrap-around is a common expectation in menu lists, but not universal, so it belongs behind an option rather than replacing the behaviour.

I am adding a serialized bool next to the other inspector references, with a tooltip. It defaults to false, so existing scenes keep stopping at the ends. Because it is a serialized field, each screen instance can choose. The logic stays inside `VerticalNavigation`. Both panels already go through it with their own list and index, so one change covers craft and relic alike. I considered handling wrapping in `OnMove`, but that would duplicate it for both branches. Reaching for Unity's built-in `Navigation` wrap settings would also bypass the stored `craftIndex`/`relicIndex`, and `SelectLeftPanel` and `SelectRightPanel` rely on those indices to reselect the last row.

Wrapping needs a guard for short lists. With a single row, wrapping up from 0 would set the index to `Count - 1`, which is 0 again, and pointlessly reselect the same object. With an empty list, `Count - 1` is -1, which would be a bad index. So the method returns immediately when the list has one row or fewer. For one row, that matches the present result, since both edge checks already return there. For an empty list it is strictly safer. In the present code, a down move on an empty list gets past the edge check because 0 is not -1, then indexes `list[1]`. That can happen when both lists are empty and `craftSide` keeps a stale value. The guard removes that path as well.

Some examples with 3 rows and the option off: at index 2, a down move keeps 2; at index 0, an up move keeps 0. Both are unchanged. With the option on, a down move at index 2 sets the index to 0 and selects `list[0]`. An up move at index 0 sets it to 2 and selects `list[2]`. Moves in the middle, such as 1 going to 0 or 2, behave the same either way. The rows are set up with their `AutoScroll`, so the scroll view probably follows the newly selected row on a wrap just as it does on a normal step. That is worth checking in play mode for a long list.

A test should cover both settings at both ends. It should also cover that a one-row list never changes index, and that an empty list with a vertical move does not throw. The method summary has to be reworded, since it currently says the navigation never wraps.

@@ -38,6 +38,10 @@
         [SerializeField] private AutoScroll craftAutoScroll;
         [SerializeField] private AutoScroll relicAutoScroll;
 
+        [Header("Navigation")]
+        [Tooltip("When enabled, moving past the first or last row of a panel wraps to the opposite end.")]
+        [SerializeField] private bool wrapVerticalNavigation;
+
         [Header("Prefabs")]
         [SerializeField] private ListQuantityItem listCraftItemPrefab;
         [SerializeField] private ListBasicItem listRelicItemPrefab;
@@ -209,22 +213,39 @@
         }
 
         /// <summary>
-        /// Steps the ref index one row and selects it, stopping at the ends without wrapping: with
-        /// 3 rows at index 2, a down move keeps 2.
+        /// Steps the ref index one row and selects it. At the ends it stops, or wraps to the
+        /// opposite end when wrapVerticalNavigation is set: with 3 rows at index 2, a down move
+        /// keeps 2 without wrapping and goes to 0 with it. Lists of one row or fewer never move.
         /// </summary>
         private void VerticalNavigation<T>(List<T> list, ref int index, bool up) where T : MonoBehaviour
         {
+            if (list.Count <= 1) return;
+
             if (up)
             {
-                if (index == 0) return;
-
-                index--;
+                if (index == 0)
+                {
+                    if (!wrapVerticalNavigation) return;
+
+                    index = list.Count - 1;
+                }
+                else
+                {
+                    index--;
+                }
             }
             else
             {
-                if (index == list.Count - 1) return;
-
-                index++;
+                if (index == list.Count - 1)
+                {
+                    if (!wrapVerticalNavigation) return;
+
+                    index = 0;
+                }
+                else
+                {
+                    index++;
+                }
             }
 
             EventSystem.current.SetSelectedGameObject(list[index].gameObject);
